JobDataTypeConverter can only turn one job value into text at a time, so a view cannot use it to describe a job in a single line. The backup type alone is also misleading: a sync job reads as a full backup even when its sync type is known. Let the converter be used on a MultiBinding that joins a job's values with ", " in binding order, shows the sync type instead of the full backup label for sync jobs, always formats sizes, and leaves out values without text and dates never set. Single bindings must keep their present results.

The class implements only IValueConverter, so everything it knows about a job is reachable one value at a time. A MultiBinding needs a converter of type IMultiValueConverter, which this class is not, so a view that wants "what kind of job, when, how large" in one text has to place several separately bound elements next to each other. Each of those elements then handles its own blank case, because a value without a matching branch arrives as null.

The single-value shape also causes a wrong-looking label. For NBBackupType.eFileSync the converter loads IDS_FULL_BACKUP, and the comment above that case says so openly. With only the backup type in hand there is little else it can say. The missing information is the NBSyncType, for which the same class already has five proper names. The two facts simply never meet in one call, and a multi-value conversion is the natural place for them to do so.

I could change the eFileSync label itself, but that alters what every existing single binding shows, and I know of no general sync wording to load. Inventing a resource key would be a guess that fails at run time if the string does not exist. Combining the values uses only texts the converter already loads, and it leaves the single result alone.

A separate converter class is the other obvious route. It would need the same type knowledge, either by copying the switches or by holding an instance of this one. Since the summary is the same translation applied to several values, I prefer that the existing class implements both interfaces. Views can then use one resource for either kind of binding.

The multi-value members should be explicit interface implementations. As public overloads, ConvertBack would exist once with System.Type and once with System.Type[] as its second parameter, and a call passing null there would become ambiguous. Convert has a similar trap for a null first argument. UIJobData calls converter.Convert(this.JobExecutionStatus, null, null, null) and casts the result to string. With explicit members that call sees exactly one Convert, as it does today, and its result does not change.

The summary takes two passes over the values. The first finds out whether a backup type is present and what the sync type is called, because either can come first in the binding. The second builds the parts in binding order, so the view's author decides the order of the line. Without the first pass, a backup type bound ahead of its sync type would already have produced the full backup label before the better text was known.

To get the sync name in both situations I move the sync switch into a small method that returns the text for an NBSyncType. The single-value branch then just assigns its result. The mapping from the five enum members to TYPE1 through TYPE5 stays as it is, and a sync type outside those five still gives null. I keep the return type as object, because the present code assigns the engine's LoadString result to an object and I have no need to assume more than that.

The rule for the pair is that only one of them speaks. When a backup type is present, the sync type never gets a part of its own. If the backup type is eFileSync and the sync type has text, that text takes the backup type's position; for any other backup type the sync value does not apply and is dropped. If the sync type has no known name, the sync job falls back to the label it has today, which is better than an empty slot. A sync type bound without a backup type is shown like any other value.

Take the values eFileSync and eNBSyncEcho. Under the present lines a single binding on the first gives the IDS_FULL_BACKUP text and one on the second gives the TYPE2 text, so two elements side by side contradict each other. In the summary the result is the TYPE2 text alone. If the backup type is eFileUpdateBackup instead, with the same sync value, the summary shows only what a single binding gives for that backup type.

Sizes need care because there is one parameter for the whole MultiBinding. The present Int64 check casts the parameter to string and calls Equals on it, so a missing parameter throws a NullReferenceException. In a line of text an Int64 is only useful as a size, so the summary passes "Size" for each value itself and ignores the parameter given to the binding. I give that word a constant, used by both the check and the summary, so they cannot drift apart. The comparison remains case-insensitive and single bindings keep their requirement to supply a parameter.

Passing the same parameter for all values is safe because the class reads it only for Int64 and bool. A bool becomes a visibility only under "FolderSizeVisibility", so with "Size" it contributes nothing, and the conversion to string with "as" also discards any result that is not text. That suits a summary, which should never contain a visibility name in the middle of a sentence.

Dates get one special rule. A DateTime equal to DateTime.MinValue is the default of a field nobody set, and in a joined line it would read as a run in year one. The summary leaves it out, while a single binding still formats it as today. The engine may use some other value for "no date", which still has to be checked; I do not want to guess at further markers here. While a view loads, WPF can also hand over its unset marker for a source, and that matches none of the types, so it is skipped too.

When nothing has text the summary returns null rather than an empty string, in keeping with the single conversion, so TargetNullValue still works on the binding. A null array gives null as well. Converting back stays unsupported: the multi-value ConvertBack returns null, which is how that interface signals that it cannot convert. The comments about unmatched values, the sync label and the parameter need small corrections, since they speak only of single bindings.

Tests should go through the IMultiValueConverter interface and compare against the texts of single conversions, which avoids tying them to a language. They should pin eFileSync with a sync type in both binding orders, a non-sync backup type with a sync type, a sync type alone, and an unnamed sync type falling back. Beyond that, an Int64 with a null parameter, a bool, DateTime.MinValue and an all-empty array are worth a case each. A single eFileSync conversion should still give the full backup text, and the call with a JobStatus and three nulls should still compile and return its string.

@@ -3,20 +3,32 @@
  * the bound value. DateTime, job status, sync type, job type and backup type each get their own
  * branch. Int64 and bool values are handled only when the converter parameter names the binding,
  * as "Size" or "FolderSizeVisibility". Any type or enum value not matched leaves the result null.
+ *
+ * On a MultiBinding the converter joins the texts of several values of one job into a single line,
+ * in binding order. Values without text are left out, an Int64 is always shown as a size, and a
+ * sync job is described by its sync type when that is bound too. The converter parameter is not
+ * used there.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 using NBEngineLib;
 
 namespace TalriZa.Common.Converters
 {
-    internal class JobDataTypeConverter : IValueConverter
+    internal class JobDataTypeConverter : IValueConverter, IMultiValueConverter
     {
+        // Converter parameter that asks for an Int64 to be shown as a size.
+        private const string SizeParameter = "Size";
+
+        // Stands between the parts of a summary line.
+        private const string SummarySeparator = ", ";
+
         public object Convert(object value, System.Type targetType, object parameter, CultureInfo culture)
         {
             // Stays null unless a branch below matches, so unknown types and enum values without a
-            // case reach the view as null.
+            // case reach a single binding as null and are left out of a summary.
             object returnValue = null;
             if(value == null)
                 return null;
@@ -59,30 +71,7 @@
             }
             if(value.GetType() == typeof(NBSyncType))
             {
-                // The five sync types map in order to the engine's combo box strings TYPE1 to
-                // TYPE5.
-                switch((NBSyncType) value)
-                {
-                    case NBSyncType.eNBSyncSynchronize:
-                        returnValue = App.NBEngine.LoadString(NBRES_RESID.NBRES_IDS_COMBO_SYNC_TYPE1);
-                        break;
-
-                    case NBSyncType.eNBSyncEcho:
-                        returnValue = App.NBEngine.LoadString(NBRES_RESID.NBRES_IDS_COMBO_SYNC_TYPE2);
-                        break;
-
-                    case NBSyncType.eNBSyncSubscribe:
-                        returnValue = App.NBEngine.LoadString(NBRES_RESID.NBRES_IDS_COMBO_SYNC_TYPE3);
-                        break;
-
-                    case NBSyncType.eNBSyncContribute:
-                        returnValue = App.NBEngine.LoadString(NBRES_RESID.NBRES_IDS_COMBO_SYNC_TYPE4);
-                        break;
-
-                    case NBSyncType.eNBSyncCombine:
-                        returnValue = App.NBEngine.LoadString(NBRES_RESID.NBRES_IDS_COMBO_SYNC_TYPE5);
-                        break;
-                }
+                returnValue = GetSyncTypeText((NBSyncType)value);
             }
             if (value.GetType() == typeof(JobType))
             {
@@ -161,16 +150,17 @@
                         returnValue = UtilityFunctions.LoadString("IDS_DIFFERENTIAL_BACKUP");
                         break;
                     
-                    // A sync job is labelled with the same text as a full backup.
+                    // On its own a sync job is labelled with the same text as a full backup. A
+                    // summary shows the sync type instead when it is bound as well.
                     case NBBackupType.eFileSync:
                         returnValue = UtilityFunctions.LoadString("IDS_FULL_BACKUP");
                         break;
                 } 
             }
-            // The parameter is read only for Int64 and bool values, so bindings that pass those
-            // types must supply a string ConverterParameter. An Int64 with any other parameter
-            // gives null.
-            if(value.GetType() == typeof(Int64) && ((string)parameter).Equals("Size", StringComparison.OrdinalIgnoreCase))
+            // The parameter is read only for Int64 and bool values, so single bindings that pass
+            // those types must supply a string ConverterParameter. An Int64 with any other
+            // parameter gives null. A summary always passes SizeParameter.
+            if(value.GetType() == typeof(Int64) && ((string)parameter).Equals(SizeParameter, StringComparison.OrdinalIgnoreCase))
             {
                 returnValue = UtilityFunctions.GetStringForSizeInHighestUnit((Int64)value);
             }
@@ -183,10 +173,79 @@
             return returnValue;
         }
 
+        // Implemented explicitly so that direct calls to Convert and ConvertBack keep a single
+        // candidate, even when they pass null arguments.
+        object IMultiValueConverter.Convert(object[] values, System.Type targetType, object parameter, CultureInfo culture)
+        {
+            if (values == null)
+                return null;
+
+            // The backup type and the sync type can be bound in either order, so both are looked
+            // up before any part is built.
+            bool hasBackupType = false;
+            string syncTypeText = null;
+            foreach (object value in values)
+            {
+                if (value is NBBackupType)
+                    hasBackupType = true;
+                else if (value is NBSyncType)
+                    syncTypeText = GetSyncTypeText((NBSyncType)value) as string;
+            }
+
+            List<string> parts = new List<string>();
+            foreach (object value in values)
+            {
+                string text = GetSummaryPart(value, hasBackupType, syncTypeText, culture);
+                if (!string.IsNullOrEmpty(text))
+                    parts.Add(text);
+            }
+            return parts.Count == 0 ? null : string.Join(SummarySeparator, parts.ToArray());
+        }
+
         public object ConvertBack(object value, System.Type targetType, object parameter, CultureInfo culture)
         {
             // Conversion runs only one way, so any value pushed back from the view becomes null.
             return null;
         }
+
+        object[] IMultiValueConverter.ConvertBack(object value, System.Type[] targetTypes, object parameter, CultureInfo culture)
+        {
+            // Null tells the MultiBinding that a summary cannot be split into its values again.
+            return null;
+        }
+
+        private string GetSummaryPart(object value, bool hasBackupType, string syncTypeText, CultureInfo culture)
+        {
+            // Beside a backup type the sync type gets no part of its own. It either replaces the
+            // label of a sync job or does not apply to the job.
+            if (value is NBSyncType && hasBackupType)
+                return null;
+            if (value is NBBackupType && (NBBackupType)value == NBBackupType.eFileSync && !string.IsNullOrEmpty(syncTypeText))
+                return syncTypeText;
+            // A date that was never set would read as a day in year one.
+            if (value is System.DateTime && (System.DateTime)value == System.DateTime.MinValue)
+                return null;
+            return Convert(value, typeof(string), SizeParameter, culture) as string;
+        }
+
+        // The five sync types map in order to the engine's combo box strings TYPE1 to TYPE5. Any
+        // other value gives null.
+        private static object GetSyncTypeText(NBSyncType syncType)
+        {
+            switch (syncType)
+            {
+                case NBSyncType.eNBSyncSynchronize:
+                    return App.NBEngine.LoadString(NBRES_RESID.NBRES_IDS_COMBO_SYNC_TYPE1);
+                case NBSyncType.eNBSyncEcho:
+                    return App.NBEngine.LoadString(NBRES_RESID.NBRES_IDS_COMBO_SYNC_TYPE2);
+                case NBSyncType.eNBSyncSubscribe:
+                    return App.NBEngine.LoadString(NBRES_RESID.NBRES_IDS_COMBO_SYNC_TYPE3);
+                case NBSyncType.eNBSyncContribute:
+                    return App.NBEngine.LoadString(NBRES_RESID.NBRES_IDS_COMBO_SYNC_TYPE4);
+                case NBSyncType.eNBSyncCombine:
+                    return App.NBEngine.LoadString(NBRES_RESID.NBRES_IDS_COMBO_SYNC_TYPE5);
+            }
+            return null;
+        }
     }
 }
